The tests for SensorSettings.Get leave several parts of the configuration contract unchecked. Only the 16-bit colour camera is shown to pick up a Type='Color' entry, so a 12-bit colour camera falling through to null would go unnoticed. Nothing shows that an entry with the right colour type but another sensor name is passed over. The defaults of the last step in a chain, an explicit TargetBrightness='Black', and misspellings other than lowercase 'gray' are also untested. The suite should pin these down so that a change to the matching or parsing fails a test.

The suite has three cases today. The first writes a Color entry and then a Mono entry for MonoVGA, and asks Get for a Mono MonoVGA camera. It walks three steps through NextStep, checks the defaults on the second step, reads Gain from the third through second.NextStep.Gain, and checks that the third NextStep is null. The second case writes a single ColorVGA Color entry. It checks that a Color16Bit camera gets something and that a Mono camera, or a camera with a sensor that has no entry, gets null. The third case writes TargetBrightness='gray' and expects ArgumentException.

The gaps follow from those lines. Color12Bit appears only in the null assertion, and there its sensor (MonoVGA) has no entry at all. So nothing says a 12-bit colour camera maps to Type='Color'. If the colour check were written as an equality against Color16Bit, every test would still pass. That is the gap I care about most, because a 12-bit colour camera silently getting null would mean no pixel fix at all.

Second, the first test only shows that entries with the wrong colour type are skipped. The header says the entry must match both the sensor name and the colour type, but no case puts a same-type entry for another sensor in front of the right one. A lookup that checked only Type would pass everything we have.

Third, the defaults are asserted only on the second step, and that step has an odd Fps value. The third step, Exposure='1' Gain='7', leaves out the same optional attributes, and Fps as well. It is a cleaner place to show that Binning falls back to 1, Brightness to null, TargetBrightness to Black and Accumulate to 1. I will name it third and assert ExposureTime 1.0, Gain 7, those four defaults, and that third.NextStep is null. The existing checks on Gain 7 and the null NextStep stay; they only read through the local now.

Fourth, Black is only ever reached as a default. An explicit TargetBrightness='Black' is never parsed in any test. A parser that special-cased 'Gray' and threw for anything else would pass the current suite, yet would reject a valid configuration. A one-step entry with TargetBrightness='Black' gives ExpectedBrightness.Black. Because it has a single step, the same case can also show that NextStep is null when the chain is only one long.

Fifth, the bad-brightness test checks a single value. I will turn it into a Theory with 'gray', 'GRAY' and 'Grey'. 'gray' stays, so nothing is loosened. 'GRAY' is another case-only difference, and 'Grey' is a plain misspelling. Each must throw ArgumentException. I deliberately use no numeric string. If the parsing is probably done through Enum.Parse, a digit string could be accepted as an enum value, and the test would then assert something the code was never meant to promise. xunit builds a new test class instance per theory row, so each row probably still gets its own working directory from the WorkingDirectory base.

For the colour-depth case I use a Fact that makes two Get calls rather than a Theory over DeviceType values. Every DeviceType value in this file is written as a member access, so DeviceType.Color16Bit is probably an enum constant. A Fact avoids depending on that for attribute arguments. The configuration puts a ColorVGA Type='Mono' entry with 9s first and a ColorVGA Type='Color' entry with Exposure='2' Gain='30' second. Both Color16Bit and Color12Bit cameras must read 2.0 and 30. Today Color16Bit is only checked with NotNull; this check also proves the values come from the colour entry and not the mono one in front of it. That Color12Bit maps to Color is an inference from the existing comment that Color16Bit matches Type='Color'. It is probably the intended rule, and the test makes it explicit.

For the sensor-name case the configuration is a ColorVGA Type='Mono' entry with Exposure='9' Gain='9', then a MonoVGA Type='Mono' entry with Exposure='0.5' Gain='4'. Under a correct lookup a Mono MonoVGA camera gets ExposureTime 0.5 and Gain 4. Under a lookup that ignored the name it would get 9 and 9, and the test fails on the first assertion. That is the example that separates the two behaviours.

Similarly for brightness: the step with TargetBrightness='Black' must come back as ExpectedBrightness.Black. A 'Grey' step must make Get throw ArgumentException, as 'gray' does today.

Nothing outside the test file changes. The Camera helper and WriteConfiguration already cover every new case, so no new helpers are needed. The header comment gains one sentence listing the added coverage. The comment above the bad-brightness configuration is reworded, because it now speaks of several values rather than only lowercase 'gray'. The new cases go next to the ones they extend: the colour-depth Fact before the null case, the sensor-name Fact before the brightness Theory, and the explicit-Black Fact at the end of the class.

@@ -3,7 +3,8 @@
  * name and its colour type, reads that entry's PixelFixStep elements as a chain linked through
  * NextStep, and fills defaults for attributes that are left out. Each test writes
  * PixelFix.CameraConfiguration.xml into the fresh directory made by the WorkingDirectory base and
- * then calls Get with an in-memory camera.
+ * then calls Get with an in-memory camera. Further cases cover both colour depths, entries for
+ * another sensor, the end of a chain and misspelt TargetBrightness values.
  */
 using System;
 using System.IO;
@@ -70,9 +71,35 @@
             Assert.Equal(ExpectedBrightness.Black, second.ExpectedBrightness);
             Assert.Equal(1, second.Accumulate);
 
-            Assert.Equal(7, second.NextStep.Gain);
+            var third = second.NextStep;
+            Assert.Equal(1.0, third.ExposureTime);
+            Assert.Equal(7, third.Gain);
+            // The third step leaves out the same optional attributes as the second and gets the
+            // same defaults.
+            Assert.Equal(1, third.BinningFactor);
+            Assert.Null(third.Brightness);
+            Assert.Equal(ExpectedBrightness.Black, third.ExpectedBrightness);
+            Assert.Equal(1, third.Accumulate);
             // The third step is the last one, so its NextStep is null.
-            Assert.Null(second.NextStep.NextStep);
+            Assert.Null(third.NextStep);
+        }
+
+        [Fact]
+        public void BothColourDepthsReadTheColourEntry()
+        {
+            // Color16Bit and Color12Bit are both colour cameras, so each must get the Type='Color'
+            // entry and not the Mono entry for the same sensor written before it.
+            WriteConfiguration(
+                "<Sensor Name='ColorVGA' Type='Mono'><PixelFixStep Exposure='9' Gain='9'/></Sensor>" +
+                "<Sensor Name='ColorVGA' Type='Color'><PixelFixStep Exposure='2' Gain='30'/></Sensor>");
+
+            var sixteen = SensorSettings.Get(new Camera() { DeviceType = DeviceType.Color16Bit, SensorType = SensorType.ColorVGA });
+            var twelve = SensorSettings.Get(new Camera() { DeviceType = DeviceType.Color12Bit, SensorType = SensorType.ColorVGA });
+
+            Assert.Equal(2.0, sixteen.ExposureTime);
+            Assert.Equal(30, sixteen.Gain);
+            Assert.Equal(2.0, twelve.ExposureTime);
+            Assert.Equal(30, twelve.Gain);
         }
 
         [Fact]
@@ -88,13 +115,44 @@
         }
 
         [Fact]
-        public void BadTargetBrightnessThrows()
+        public void EntryForAnotherSensorIsSkipped()
         {
-            // Lowercase 'gray' differs from the accepted 'Gray' only by case, and it must make Get
-            // throw ArgumentException.
-            WriteConfiguration("<Sensor Name='MonoVGA' Type='Mono'><PixelFixStep Exposure='1' Gain='1' TargetBrightness='gray'/></Sensor>");
+            // The ColorVGA entry has the right colour type but the wrong sensor name, so the 9s
+            // must not appear for a MonoVGA camera.
+            WriteConfiguration(
+                "<Sensor Name='ColorVGA' Type='Mono'><PixelFixStep Exposure='9' Gain='9'/></Sensor>" +
+                "<Sensor Name='MonoVGA' Type='Mono'><PixelFixStep Exposure='0.5' Gain='4'/></Sensor>");
+
+            var step = SensorSettings.Get(new Camera() { DeviceType = DeviceType.Mono, SensorType = SensorType.MonoVGA });
+
+            Assert.Equal(0.5, step.ExposureTime);
+            Assert.Equal(4, step.Gain);
+        }
+
+        [Theory]
+        [InlineData("gray")]
+        [InlineData("GRAY")]
+        [InlineData("Grey")]
+        public void BadTargetBrightnessThrows(string targetBrightness)
+        {
+            // Each value differs from the accepted 'Gray' by case or spelling (lowercase 'gray'
+            // only by case), and it must make Get throw ArgumentException.
+            WriteConfiguration("<Sensor Name='MonoVGA' Type='Mono'><PixelFixStep Exposure='1' Gain='1' TargetBrightness='" + targetBrightness + "'/></Sensor>");
 
             Assert.Throws<ArgumentException>(() => SensorSettings.Get(new Camera() { DeviceType = DeviceType.Mono, SensorType = SensorType.MonoVGA }));
         }
+
+        [Fact]
+        public void ExplicitBlackTargetBrightnessIsAcceptedAndSingleStepEndsTheChain()
+        {
+            // 'Black' is otherwise only reached as the default; written out it must parse too.
+            WriteConfiguration("<Sensor Name='MonoVGA' Type='Mono'><PixelFixStep Exposure='1' Gain='1' TargetBrightness='Black'/></Sensor>");
+
+            var step = SensorSettings.Get(new Camera() { DeviceType = DeviceType.Mono, SensorType = SensorType.MonoVGA });
+
+            Assert.Equal(ExpectedBrightness.Black, step.ExpectedBrightness);
+            // The only step is also the last one, so its NextStep is null.
+            Assert.Null(step.NextStep);
+        }
     }
 }
